The test harness can only read the first column of a query, and every value has to be pasted into the SQL text by hand. There is no way to change rows behind the app's back, for example to simulate another device editing data. Only one table can be locked at a time. Tests need richer database access: queries with bound values, whole rows with named columns, plain write statements, and a lock over several tables taken in one go. Existing uses of the query and lock helpers must keep working unchanged.

Today the harness talks to the test database in two ways. `Query(string sql)` opens a connection from the `DRAVEREN_DB` setting, runs the text and collects `reader.GetValue(0)` for each row. `Lock(string table)` opens a separate, non-pooled connection and sends `LOCK TABLES` on one table in `WRITE` mode. It hands that connection back as the `IDisposable`, so disposing it releases the lock. `EmptyDatabase` opens its own connection to drop and recreate the database.

That covers the simple checks tests make now, like counting distinct `IdOrdine` values in `ordinati` or reading the `Json` column of `Manutenzioni`. It stops as soon as a test wants more than that. A test checking one specific row has to build the SQL by string concatenation, with the quoting trouble that brings for text values such as Italian names with apostrophes. A test that wants two columns of the same row needs two queries. A test cannot change data underneath the running app at all, and that is exactly how to check that pages reload what another device wrote. The gap is in the database helpers, so that is where the work goes.

I want four things. First, `Query` gains bound values. Second, a sibling returns whole rows keyed by column name. Third, a method runs statements that return no rows and reports how many rows they touched. Fourth, `Lock` accepts several tables. All of them share two small private helpers: one opens a connection and one builds a command with its parameters bound. Without these, the connection-string handling would be repeated four times.

For parameters I use positional names `@p0`, `@p1`, … bound from a `params object[] args` tail. Named parameters through an anonymous object or a dictionary would read more nicely. They would also mean reflection or more ceremony for what are one- or two-value test lookups. Positional binding with `params` keeps `Query(string sql)` callers source-compatible, because an empty `params` array is what they get today. A null value is bound as `DBNull.Value`, so `Execute("UPDATE … SET x = @p0", (object)null)` writes NULL. One C# wrinkle remains. A bare `null` as the only argument binds to the array itself, not to one element. The command helper treats a null array as "no values", so such a call behaves like the old single-argument form rather than throwing inside the loop.

With no arguments, the command carries no parameters. MySqlConnector then sends the text exactly as before. So `Query("SELECT Json FROM Manutenzioni")` still returns one `object` per row, still `DBNull` for a NULL cell, and the `Single()` cast in the maintenance test sees the same string. `Query("SELECT DISTINCT IdOrdine FROM ordinati")` likewise gives the same list. What is new is that `Query("SELECT COUNT(*) FROM ordinati WHERE IdOrdine = @p0", 5)` now works without the 5 being spliced into the text.

`Query` keeps returning `DBNull` for NULL, because callers may compare against it today. `Rows` is new, so it can do the friendlier thing. Each row is a `Dictionary<string, object>` keyed by `reader.GetName(i)`. NULL cells become plain `null`, so `Assert.Null(row["x"])` reads naturally. The dictionary uses `StringComparer.OrdinalIgnoreCase` because MySQL column names are case-insensitive. A test should not fail because it wrote `idordine` where the server reports `IdOrdine`. If a select produces two columns with the same name, the later one wins in the dictionary. That is acceptable for a test helper and avoidable with an alias.

`Execute` is `ExecuteNonQuery` on the same command helper, returning its row count. A test can then assert that its own setup really touched a row before it checks what the app does with it. It runs on a pooled connection like `Query`, so it does not wait on anything but the server.

The connection helper takes a `pooling` flag. Pooled connections serve the reads and writes. `Lock` asks for a non-pooled one, because the lock must end when the connection is disposed. A pooled connection would only go back to the pool still holding the lock. The old code appended `;Pooling=false` to the raw setting. I switch to `MySqlConnectionStringBuilder`, which the file already uses in `EmptyDatabase`, and set `Pooling = false` only when it is asked for. In the pooled case the setting is left exactly as the environment gives it. A `DRAVEREN_DB` that chose its own pooling keeps that choice for queries, as it does now.

For `Lock`, MySQL's `LOCK TABLES` takes a comma-separated list in one statement. I build `` `a` WRITE, `b` WRITE `` from the names, so all the tables are taken at one instant by one session. Two separate `Lock` calls would also hold two tables. But between them the app could slip a read of the second table past the test, and that is the race these lock tests try to control. `Lock("attrezzi")` produces `` LOCK TABLES `attrezzi` WRITE ``, character for character what it sends now. The existing `using (Harness.Lock("attrezzi"))` and `using (Harness.Lock("dipendenti"))` uses therefore behave identically. `Lock("attrezzi", "dipendenti")` produces `` LOCK TABLES `attrezzi` WRITE, `dipendenti` WRITE ``.

There are edge cases on the lock side. MySQL rejects a table named twice in one `LOCK TABLES` as a non-unique alias. I pass the names through `Distinct()`, so an accidental repeat is harmless. With no names at all, the statement would be a syntax error from the server. An `ArgumentException` naming the parameter says what went wrong more clearly, so I check for that up front. If the lock statement fails, for instance because the app has not created the table yet, the old code left the non-pooled connection open and leaked it. Since `Lock` now owns a try block anyway, it disposes the connection before rethrowing. The caller never received it, so nothing else could have closed it.

`EmptyDatabase` stays as it is. It needs a connection with no database selected, which the shared helper does not offer. Its drop-and-create text has nothing to bind. `Start`, the dialog helpers and the page helpers are untouched too. This work is only about how tests reach the database.

Tests that would pin this down fall into three groups. One reads a known row with `Rows` and checks two columns by name, including a NULL coming back as `null`. Another writes a value with `Execute` using a parameter containing an apostrophe, checks the returned count is 1, and reads it back with a parameterised `Query`. The last holds `Lock` on two tables and shows that a page reading either one waits until disposal. Those belong in the per-area test classes, probably next to the existing lock tests for the stock and home pages. The harness itself only has to make them possible.

Finally, the doc comments change with the code. `Query`'s summary now mentions the positional values. `Lock`'s summary, which spoke of "a table", now speaks of the tables named being taken together. The new methods each say what they return, and `Rows` says how NULL comes back, so a test author does not have to read the bodies.

@@ -102,13 +102,15 @@
             return found;
         });
 
-        /// <summary>Runs a query on the test database and returns the first column of each row.</summary>
-        public static List<object> Query(string sql)
-        {
-            using (var connection = new MySqlConnection(Environment.GetEnvironmentVariable("DRAVEREN_DB")))
-            {
-                connection.Open();
-                using (var command = new MySqlCommand(sql, connection))
+        /// <summary>
+        /// Runs a query on the test database and returns the first column of each row.
+        /// Values for @p0, @p1, ... in the text are given in order after it.
+        /// </summary>
+        public static List<object> Query(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            {
+                using (var command = Command(connection, sql, args))
                 using (var reader = command.ExecuteReader())
                 {
                     var rows = new List<object>();
@@ -118,13 +120,80 @@
             }
         }
 
-        /// <summary>Holds a write lock on a table, so the app's reads of it wait until this is disposed.</summary>
-        public static IDisposable Lock(string table)
-        {
-            var connection = new MySqlConnection(Environment.GetEnvironmentVariable("DRAVEREN_DB") + ";Pooling=false");
+        /// <summary>
+        /// Runs a query on the test database and returns every row whole, each column by its name
+        /// (in any case); NULL comes back as null. Values for @p0, @p1, ... are given in order after the text.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, args))
+            using (var reader = command.ExecuteReader())
+            {
+                var rows = new List<Dictionary<string, object>>();
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE...) on the test database, behind
+        /// the app's back, and returns the number of rows it touched. Values for @p0, @p1, ... follow the text.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, args))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Holds a write lock on the tables named, taken together in one go, so the app's reads of any
+        /// of them wait until this is disposed.
+        /// </summary>
+        public static IDisposable Lock(params string[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+                throw new ArgumentException("Name at least one table to lock.", nameof(tables));
+            var connection = Open(pooling: false);
+            try
+            {
+                var list = string.Join(", ", tables.Distinct().Select(t => "`" + t + "` WRITE"));
+                using (var command = new MySqlCommand("LOCK TABLES " + list, connection))
+                    command.ExecuteNonQuery();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>An open connection to the test database; without pooling, closing it really ends the session.</summary>
+        static MySqlConnection Open(bool pooling = true)
+        {
+            var builder = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("DRAVEREN_DB"));
+            if (!pooling) builder.Pooling = false;
+            var connection = new MySqlConnection(builder.ConnectionString);
             connection.Open();
-            new MySqlCommand("LOCK TABLES `" + table + "` WRITE", connection).ExecuteNonQuery();
             return connection;
+        }
+
+        /// <summary>The command for sql on connection, with args bound in order to @p0, @p1, ...</summary>
+        static MySqlCommand Command(MySqlConnection connection, string sql, object[] args)
+        {
+            var command = new MySqlCommand(sql, connection);
+            if (args != null)
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            return command;
         }
 
         static void EmptyDatabase()
